The curve-surface intersection wrapper forwards its point and segment counts to the native side even when the intersection did not complete. A caller who only wants to loop over results therefore has to check completion before every count, and forgetting that check means relying on whatever the native code does for an unfinished computation. Let the creator of a wrapper choose that both counts read as zero when the intersection is not done, and let that choice be read back later. Completion must still be reported truthfully, and wrappers created as today must behave exactly as they do now.

NbPoints and NbSegments each take _NativeInstance and pass it straight to NativeMethods.IntCSNbPoints or NativeMethods.IntCSNbSegments. Neither of them looks at IsDone first. The comment above NbPoints says the same thing: the two methods return the native counts unchanged. The wrapper therefore knows whether the intersection completed, because it has IsDone, but it leaves it to each caller to connect that answer to the counts.

That matters because a count only makes sense for an intersection that completed. What the native functions do for an unfinished one is not decided in this class. They may return zero, a meaningless number, or fail inside native code, and I would have to check the native side to say which. A caller that loops from the first point up to NbPoints has to protect every such loop with its own IsDone test, and nothing in the signatures reminds it to.

Many callers treat an intersection that failed and one that found nothing in the same way: there is nothing to process. For them the useful answer is a count of 0. Other callers do care about the difference, and they still need IsDone to tell them the truth. So I want a choice about how the counts read, and I do not want to alter what completion means.

The simplest idea is to make both counts return 0 whenever IsDone is false, for every wrapper. I reject it because it changes results for existing code. If the native side signals an unfinished intersection in some way, code may depend on that signal today, and a silent 0 would hide it. The behaviour has to be requested explicitly.

A second idea is a separate pair of counting methods with the safe meaning. That puts the decision back at each call, which is the very place where it gets forgotten. Code that receives a finished wrapper and calls NbPoints would gain nothing. The party that creates the wrapper usually knows how failures should be treated, so I attach the choice to construction.

I express the choice as a nested enum, NotDoneCounts, with the values Native and Zero. A second bool next to deleteOnFinalize would be hard to read, since a call ending in true, true says little about which flag is which. With the enum, the call states its intention. Native is the first member, so it is also the default value of the type, and it stands for what happens today.

The field that stores the choice is readonly, and the CountsWhenNotDone property only has a getter. If the setting could change during the life of a wrapper, two calls to NbPoints on the same unfinished intersection could differ without any change to the native object. The getter is still worth having, because a method that receives a wrapper can see whether a 0 may stand for an intersection that did not complete, and call IsDone when that matters.

Both existing constructors keep their signatures and now chain to a new one that takes the pointer, deleteOnFinalize and the enum. The one-argument constructor passes false and NotDoneCounts.Native, and the two-argument one passes its own flag and NotDoneCounts.Native. The new constructor hands the pointer and the ownership flag to the base constructor exactly as the two-argument one does now, so ownership is not affected by the new setting.

I considered rejecting undefined enum values with an exception in the new constructor, and I decide against it. By the time its body runs, the base constructor has already accepted the pointer and the ownership flag. An exception at that point would probably leave a half-built object whose finalizer releases a native object the caller believes it still holds. Instead, only Zero switches the behaviour on, and any other value acts like Native, which the comment on the constructor states.

The decision itself sits in one private helper, UsesZeroCounts, which both count methods call before they go to the native function. It compares the stored choice with Zero first and calls IsDone only if that matches. For a Native wrapper the comparison is false, so IsDone is not called and the count method makes the same single native call as today. Putting the test in one helper also keeps the two counts from drifting apart.

Take an intersection that completed with 2 points and 0 segments. Under the present code NbPoints gives 2 and NbSegments gives 0. Afterwards a Native wrapper gives 2 and 0 through the same calls. A Zero wrapper asks IsDone, gets true, goes on to the native functions and also gives 2 and 0. The new setting never touches the counts of a completed intersection, including one that truly found nothing.

Now take an intersection for which IsDone is false. Today NbPoints still calls IntCSNbPoints and hands back whatever comes out, and NbSegments does likewise. With Native that stays so. With Zero, UsesZeroCounts returns true, both methods return 0, and neither count function is called at all. IsDone keeps returning false for that wrapper, so the failure remains visible to anyone who asks.

The setting says nothing about a disposed wrapper. The comment above NbPoints already warns that the pointer is null after disposal, and a Zero wrapper would then pass that null to IntCSIsDone instead of to the count function. I keep the warning in the comment and do not pretend that the new choice covers this case. The file header and that comment both describe the counts as plain forwarding, so both need to mention the new mode.

Tests should cover a completed and an uncompleted native intersection. For the completed one, Native and Zero wrappers must agree on both counts. For the uncompleted one, a Zero wrapper must return 0 from NbPoints and from NbSegments while IsDone stays false. A further check should confirm that both older constructors report Native through CountsWhenNotDone. A default-constructed native object is probably a convenient uncompleted case, but that still has to be checked. The tests should use non-owning wrappers for the comparison, so that two wrappers can share one native object without releasing it twice.

@@ -3,7 +3,8 @@
  * and non-owning scheme as the extrema wrappers. Disposal or finalization goes through
  * ReleaseNative, which destroys and frees the object only when the wrapper owns it, then clears
  * the pointer. The sealed subclass passes IsDone, NbPoints and NbSegments to NativeMethods and
- * keeps itself reachable until each call returns.
+ * keeps itself reachable until each call returns. A wrapper built with NotDoneCounts.Zero asks
+ * IsDone before each count and reports 0 when the intersection did not complete.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -156,17 +157,53 @@
         : IntCSHandleBase {
 
         /// <summary>
+        /// What NbPoints and NbSegments report while IsDone is false.
+        /// </summary>
+        public enum NotDoneCounts {
+
+            /// <summary>
+            /// The native count functions are called regardless of IsDone.
+            /// </summary>
+            Native,
+
+            /// <summary>
+            /// Both counts are 0 and the native count functions are not called.
+            /// </summary>
+            Zero,
+
+        }
+
+        // Fixed at construction, so the meaning of a count cannot change during the wrapper's life.
+        private readonly NotDoneCounts _CountsWhenNotDone;
+
+        /// <summary>
         /// Non-owning wrapper around an existing native object.
         /// </summary>
         public unsafe GeomAPI_IntCS(global::GeomAPI_IntCS* nativeInstance)
-            : base(nativeInstance, false) {
+            : this(nativeInstance, false, NotDoneCounts.Native) {
 
 
 
         }
 
         public unsafe GeomAPI_IntCS(global::GeomAPI_IntCS* nativeInstance, bool deleteOnFinalize)
+            : this(nativeInstance, deleteOnFinalize, NotDoneCounts.Native) {
+
+
+
+        }
+
+        /// <summary>
+        /// Wrapper that also chooses how the counts read when the intersection did not complete.
+        /// Any value other than NotDoneCounts.Zero acts like NotDoneCounts.Native.
+        /// </summary>
+        public unsafe GeomAPI_IntCS(
+            global::GeomAPI_IntCS* nativeInstance,
+            bool deleteOnFinalize,
+            NotDoneCounts countsWhenNotDone)
             : base(nativeInstance, deleteOnFinalize) {
+
+            _CountsWhenNotDone = countsWhenNotDone;
 
 
 
@@ -178,6 +215,27 @@
             }
         }
 
+        /// <summary>
+        /// The choice made at construction. With NotDoneCounts.Zero, a count of 0 can also mean that
+        /// the intersection did not complete; IsDone tells the two cases apart.
+        /// </summary>
+        public NotDoneCounts CountsWhenNotDone {
+            get {
+                return _CountsWhenNotDone;
+            }
+        }
+
+        private bool UsesZeroCounts() {
+
+            // IsDone is only asked when the answer matters, so a Native wrapper makes no extra
+            // native call.
+            return _CountsWhenNotDone == NotDoneCounts.Zero && !IsDone();
+
+        }
+
+        /// <summary>
+        /// Reports the native completion state, whatever CountsWhenNotDone is.
+        /// </summary>
         public unsafe bool IsDone() {
 
             bool ret_cs;
@@ -190,11 +248,16 @@
         }
 
         /// <summary>
-        /// NbPoints and NbSegments return the native counts unchanged; they read the same pointer,
-        /// which is null after disposal.
+        /// NbPoints and NbSegments return the native counts unchanged, except that both are 0 for an
+        /// intersection that is not done when CountsWhenNotDone is NotDoneCounts.Zero. They read the
+        /// same pointer, which is null after disposal.
         /// </summary>
         public unsafe int NbPoints() {
 
+            if (UsesZeroCounts()) {
+                return 0;
+            }
+
             var ret_cs = NativeMethods.IntCSNbPoints(_NativeInstance);
 
             System.GC.KeepAlive(this);
@@ -205,6 +268,10 @@
 
         public unsafe int NbSegments() {
 
+            if (UsesZeroCounts()) {
+                return 0;
+            }
+
             var ret_cs = NativeMethods.IntCSNbSegments(_NativeInstance);
 
             System.GC.KeepAlive(this);
